In the monitor table, the steps that find the monitor object behind a grid row are spelled out separately for colouring a cell, for stepping a prepared BOOL on a click, and for listing the visible elements. The BOOL check and the reading of TRUE and FALSE are repeated too. These copies can drift apart, so a cell could be coloured by one rule and toggled by another. Each rule should be stated once and shared. Colours, click sequence, visible elements and the texts written as prepared values must all stay exactly as they are today.

Three pieces of this control start from the same question: given an item from the grid, which monitor object is behind it? FillBoolean asks it before choosing brushes, PrepareBoolean asks it before stepping a prepared value, and the Visibles getter asks it for each row in view. Each one tests for MTreeCore, casts, tests Data for CsMonitorTableTree, casts again, takes Core and checks it for null. The shapes differ, with early returns in two places and nested conditions in the third, but the rule is the same.

The first two then go a step further in the same way. They read DataType, reject a null one, and reject anything whose E is not Enum_CsDataType.BOOL. After that both interpret the texts: a prepared value counts as TRUE in any letter case and a null one does not count, while the shown value has to equal TRUE exactly. That asymmetry is easy to lose when the expressions are written out in two methods.

The real risk is drift. If somebody relaxes the comparison of the shown value in FillBoolean and forgets PrepareBoolean, a cell is painted as TRUE while a click treats it as FALSE and prepares the wrong opposite. Nothing in the present lines ties the two together. Today they do agree, so this is a matter of structure and not a wrong result that needs repair.

I want two layers of lookup, because the callers need different things. GetMonitorObject goes from a row to its Core, or null if any link is missing. GetBooleanObject builds on it and returns the object only when its type is BOOL. Visibles must use the first one: it adds the elements of every monitor object whatever its type, and going through the BOOL filter would silently drop the others from the viewport.

The natural home for these two is right after CreateTree, which assigns the wrapper to core.Data and also creates the placeholder rows through CreateTree(core, null). The method that shapes the rows and the methods that read them back then sit side by side. Both can be private and static, since they use nothing but their argument, and the class gains no surface that a subclass could come to depend on.

For the texts I add IsPrepared and IsShownTrue. IsPrepared takes the text to compare with, so the same method serves both pt and pf, and it keeps CurrentCultureIgnoreCase and the null fallback to false. IsShownTrue keeps the plain Equals, including the fact that a null ShowValue throws. I do not add a null guard there, because that would change behaviour under the cover of a tidy-up.

One alternative is to put the BOOL knowledge on CsMonitorTableTree as properties. I decide against it: that class is public, its ShowValue and PrepareValue probably feed grid bindings, and both methods here work with Core directly. Another is to make FillBoolean and PrepareBoolean take a monitor object instead of a row, but they are protected, so a subclass may be calling them with the present signatures. Those stay put.

The words TRUE and FALSE become two private constants next to the brushes for the BOOL states. At present PrepareBoolean compares with literals but writes through bool.ToString and ToUpper, and needs a comment to explain that the two meet. With the constants, the text that is written is visibly the text recognised on the next click, so that comment can go. The written strings are still TRUE and FALSE in capitals.

The stepping logic can also lose a branch. The present code has one case for a prepared TRUE over a shown FALSE, and another for a prepared FALSE over a shown TRUE. Once the case with neither text is out of the way, exactly one of pt and pf holds, since one string cannot match both words. So pt != vt covers precisely those two cases, and in both of them the value to write is the text of the shown value.

Take a BOOL row showing FALSE with an empty prepared value. Under the present lines the first click finds pt and pf both false and writes the upper-cased opposite, TRUE. The second finds pt true and vt false and writes FALSE. The third finds pf true and vt false, matches neither middle branch, and writes the empty string. Under the new lines the first click writes TRUE because vt is false, the second sees pt differ from vt and writes FALSE, and the third sees them equal and clears.

Now take a row showing TRUE with a prepared value of "false" in lower case. Today pf is true through the case-insensitive comparison, vt is true, and the result is TRUE. In the new form pt is false and vt is true, so they differ and the text of the shown value, TRUE, is written. Any other text, say "abc", still matches neither word and is replaced by the opposite of the shown value, as it is now.

The edge cases of the lookup carry over. An item that is not an MTreeCore, a node holding some other Data, and a placeholder with a null Core all give null. A null DataType gives null from GetBooleanObject as well, because the conditional access yields no value and that does not equal BOOL. FillBoolean still returns early in those cases with the default brushes it was given, and PrepareBoolean still returns false without writing anything.

In Visibles I keep the bounds check on i exactly as it stands, because the visible rectangle may reach past the items. Only the nested unwrapping inside it changes. Items[i] is fetched once per row instead of twice, which should make no difference on the dispatcher thread, and the elements are added in the same row order.

A test should pin the click sequences for both shown values, mixed-case prepared text, and a row that is not BOOL being left alone with a false result. It should also check that a cell showing "true" in lower case is coloured as FALSE while a prepared "true" is coloured as TRUE, since that difference is the one a later cleanup is most likely to erase. For the viewport, a mix of BOOL rows, other rows and placeholders is enough to show that only the placeholders add nothing.

@@ -53,6 +53,12 @@
         public static readonly Brush Foreground_Boolean_False = Brushes.White;
         public static readonly Brush Foreground_Boolean_True = Brushes.White;
 
+        /// <summary>
+        /// The two texts of a BOOL value, used both to recognise values and to write prepared ones.
+        /// </summary>
+        private const string Text_Boolean_True = "TRUE";
+        private const string Text_Boolean_False = "FALSE";
+
         #endregion
 
         #region constructor
@@ -200,6 +206,26 @@
             return core;
         }
 
+        /// <summary>
+        /// Finds the monitor object behind a grid row. The result is null when the row is not an
+        /// MTreeCore, holds no CsMonitorTableTree, or is a placeholder with a null Core.
+        /// </summary>
+        private static ICsMonitorObject GetMonitorObject(object row)
+        {
+            var mt = row as MTreeCore;
+            var tree = mt?.Data as CsMonitorTableTree;
+            return tree?.Core;
+        }
+
+        /// <summary>
+        /// Same as GetMonitorObject, but the result is also null when the object is not BOOL.
+        /// </summary>
+        private static ICsMonitorObject GetBooleanObject(object row)
+        {
+            var mw = GetMonitorObject(row);
+            return mw?.DataType?.E == Enum_CsDataType.BOOL ? mw : null;
+        }
+
         public void Update()
         {
             // Setting Core to null unsubscribes each old wrapper from its monitor object's
@@ -223,6 +249,22 @@
         }
 
         /// <summary>
+        /// A prepared value matches the text in any letter case, and a null one matches nothing.
+        /// </summary>
+        private static bool IsPrepared(ICsMonitorObject mw, string text)
+        {
+            return mw.PrepareValue?.Equals(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+        }
+
+        /// <summary>
+        /// Unlike a prepared value, the shown value must equal TRUE exactly.
+        /// </summary>
+        private static bool IsShownTrue(ICsMonitorObject mw)
+        {
+            return mw.ShowValue.Equals(Text_Boolean_True);
+        }
+
+        /// <summary>
         /// Sets the cell brushes for one row. Every early return still passes through finally, and
         /// a null text is left alone. Rows that are not an MTreeCore, hold no CsMonitorTableTree,
         /// have a null Core (a placeholder) or are not BOOL get the default background with black
@@ -246,37 +288,12 @@
                 {
                     return;
                 }
-                if (!(datactx is MTreeCore))
-                {
-                    return;
-                }
-                var mt = (MTreeCore)datactx;
-                if (!(mt.Data is CsMonitorTableTree))
-                {
-                    return;
-                }
-                var mw = ((CsMonitorTableTree)mt.Data).Core;
+                var mw = GetBooleanObject(datactx);
                 if (mw == null)
                 {
                     return;
                 }
-                var dt = mw.DataType;
-                if (dt == null
-                    || dt.E != Enum_CsDataType.BOOL)
-                {
-                    return;
-                }
-                bool data;
-                if (ispreparevalue)
-                {
-                    // A prepared value matches TRUE in any letter case, and a null prepared value
-                    // counts as FALSE; the shown value below must equal TRUE exactly.
-                    data = (mw.PrepareValue?.Equals("TRUE", StringComparison.CurrentCultureIgnoreCase) ?? false);
-                }
-                else
-                {
-                    data = (mw.ShowValue.Equals("TRUE") == true);
-                }
+                bool data = ispreparevalue ? IsPrepared(mw, Text_Boolean_True) : IsShownTrue(mw);
                 bg = data ? Background_Boolean_True : Background_Boolean_False;
                 fg = data ? Foreground_Boolean_True : Foreground_Boolean_False;
             }
@@ -303,43 +320,23 @@
         /// </summary>
         protected bool PrepareBoolean(object datactx)
         {
-            if (!(datactx is MTreeCore))
+            var mw = GetBooleanObject(datactx);
+            if (mw == null)
             {
                 return false;
             }
-            var mt = (MTreeCore)datactx;
-            if (!(mt.Data is CsMonitorTableTree))
-            {
-                return false;
-            }
-            var mw = ((CsMonitorTableTree)mt.Data).Core;
-            if (mw == null)
-            {
-                return false;
-            }
-            var dt = mw.DataType;
-            if (dt == null
-                || dt.E != Enum_CsDataType.BOOL)
-            {
-                return false;
-            }
-            bool pt = (mw.PrepareValue?.Equals("TRUE", StringComparison.CurrentCultureIgnoreCase) ?? false);
-            bool pf = (mw.PrepareValue?.Equals("FALSE", StringComparison.CurrentCultureIgnoreCase) ?? false);
-            bool vt = mw.ShowValue.Equals("TRUE") == true;
-
-            if (pt == false && pf == false)
-            {
-                // bool.ToString gives True or False, so ToUpper yields TRUE or FALSE, which the
-                // comparisons above recognise on the next click.
-                mw.PrepareValue = (!vt).ToString().ToUpper();
-            }
-            else if (pt == true && vt == false)
-            {
-                mw.PrepareValue = false.ToString().ToUpper();
-            }
-            else if (pf == true && vt == true)
-            {
-                mw.PrepareValue = true.ToString().ToUpper();
+            bool pt = IsPrepared(mw, Text_Boolean_True);
+            bool pf = IsPrepared(mw, Text_Boolean_False);
+            bool vt = IsShownTrue(mw);
+
+            if (!pt && !pf)
+            {
+                mw.PrepareValue = vt ? Text_Boolean_False : Text_Boolean_True;
+            }
+            else if (pt != vt)
+            {
+                // Flipping a prepared value that differs from the shown one gives the shown one.
+                mw.PrepareValue = vt ? Text_Boolean_True : Text_Boolean_False;
             }
             else
             {
@@ -372,17 +369,10 @@
                     {
                         if (i >= 0 && i < UI_DataGrid.Items.Count)
                         {
-                            if (UI_DataGrid.Items[i] is MTreeCore)
+                            var mw = GetMonitorObject(UI_DataGrid.Items[i]);
+                            if (mw != null)
                             {
-                                var it = (MTreeCore)UI_DataGrid.Items[i];
-                                if (it.Data is CsMonitorTableTree)
-                                {
-                                    var dt = ((CsMonitorTableTree)it.Data).Core;
-                                    if (dt != null)
-                                    {
-                                        ret.AddRange(dt.GetViewportElements());
-                                    }
-                                }
+                                ret.AddRange(mw.GetViewportElements());
                             }
                         }
                     }
